Asking GetLogData to drop repeated log rows only works when the file is an NdcFile. For any other kind of IBTSFile the request ends in a logged exception and the caller gets the full, unfiltered list. Please make repeat removal work for every file kind, and keep skipping it for NdcFile versions that have a log index.

While there, rework how log rows are decoded and filtered by level. The file kind is worked out several times, and the same decoding and level checks are written out over and over. Apart from the repeat removal, results must stay the same.

GetLogData accepts an IBTSFile, and its body plainly expects more than one kind of it: there is a branch for Plus-version NdcFile, one for NdfFile and one for everything else. The repeat filter at the end forgets this. Its condition reads the version through ((NdcFile)file).RealNdcVersion with no check first. When bFilterRepeat is true and the file is not an NdcFile, the cast itself throws.

The failure is quiet. The summary of the method says that on any exception the error is logged and the rows built so far are returned. By the time the filter condition runs, all rows are built, so the caller receives a complete list that still holds every repeat, with nothing in the return value to show that the request was not honoured. With bFilterRepeat false the && stops before the cast, which is why the normal path never meets it.

An example makes it concrete. Take a file that is not an NdcFile with three rows: two with SeqID 5, the same Time and LogCode 12, and a third with the same SeqID and Time but LogCode 13. Today, with bFilterRepeat true, the cast throws and three rows come back. The wanted result is two rows, the first LogCode 12 row and the LogCode 13 row. With the new condition ndcFile is null, the filter runs, and that is what comes out.

The cause is that the file kind is asked again at every step instead of being settled once. The Plus test is written out before the columns are registered and again inside the loop for each row, the NdfFile test appears in two opposite forms, and the filter then makes its own assumption. I want one answer near the top: ndcFile holds the file as an NdcFile or null, bPlus says whether its version is Plus, and bNdf says whether it is an NdfFile. Registration, decoding and the repeat filter all read those.

Settling bPlus before GetAllLogDataEx is also the safer order. The columns are registered according to that first answer, so decoding by any other answer would read columns that were never requested. The version is probably fixed once a file is open, so I expect no difference in practice, but the new form cannot disagree with itself.

For files that are not an NdcFile I have to decide what the log index rule means. The rule exists because a version with a log index can tell similar rows apart, and only an NdcFile has such a version to ask. So I treat every other kind as having no such guarantee and filter it whenever the caller asks. For the third kind of file the LogSeqID column does end up in LogIndex, and two rows that differ only there will collapse. That matches how an NdcFile without a log index is already handled, and it is the behaviour the parameter name promises.

The filter itself groups by SeqID, then Time, then LogCode in three nested loops and keeps the first row of each innermost group. Grouping once by the three values together gives the same set, because an anonymous type compares all of its members. Order needs a little care. The final sort is by SeqID and then Time and is stable, so rows that tie on both stay in the order they arrive. Both forms deliver those ties by first appearance of the LogCode, so the resulting list is the same for files that are filtered today.

The decoding is where the method is hardest to read. For the named columns, five values each go through the same four statements: clear the scratch list, zero the offset, encode, decode. Leaving out the clear for one field would make it read stale bytes, and nothing but discipline prevents that. Moving the round trip into ReadLogUInt64 and ReadLogUInt32 makes the reset part of the read. WorkType needs the 32-bit decoder, so I keep two small readers rather than decode it as 64 bits and narrow it, which could change a value.

The Plus branch has the same shape with floats: take the bytes of the column value, read a float from the first four, and append those four to listReuse, five times over. ReadLogSingle does both halves together. Value1 to Value5 are read in the same order as now, so ListReuse still ends at 20 bytes in that order. The readers take the column and the row number rather than a bare value, which keeps the existing overload choice for EncodeValue and BitConverter.GetBytes exactly as it is.

I considered fixing only the cast with an extra null check in the filter condition. That would cure the symptom, but it would leave another private version of the file kind test beside the four that already exist, and the next reader would have to work out again whether they agree. I also considered a separate class per file kind. With three branches and a couple of dozen assignments that is more structure than the problem needs.

FilterLogLeaver has the same illness in a different place. It repeats one rule three times, once per dictionary: if the code is known and its level differs from the requested one, remove the row. Its outer condition also compares logLeaver with undefine twice, where one comparison says everything. I put the rule in HasOtherLogLeaver, which picks DicLogsPlus, DicLogs9 or DicLogs by version, and leave the loop with a single removal.

I keep the backward loop and RemoveAt there. List.RemoveAll would be shorter, but if a lookup throws partway it can leave the list half shifted, with some rows appearing twice. The present loop leaves a clean list that is simply filtered up to that point, and callers probably rely on that more than on speed. As an example, if code 12 is known with a different level, code 13 is known with the requested level and code 99 is unknown, then both now and afterwards 12 goes while 13 and 99 stay.

For existing callers little moves. The calls I know of in the pool code pass false for the repeat flag, so they never reach the filter, and their rows should decode to the same values. The signatures stay as they are, and the new helpers are private. The one visible difference is for someone who passes true with a file that is not an NdcFile: they now get the shorter list, sorted by SeqID and Time, and no error in the log.

A test should pin that case first, using a small IBTSFile that is not an NdcFile and the three rows above, and expect two rows in order. A second should check that an NdcFile version with a log index still returns its repeats when asked to filter. For decoding, one Plus row and one named-column row compared field by field, including the bytes of ListReuse, would guard the readers. For levels, one known matching code, one known different code and one unknown code per dictionary are enough, plus undefine leaving the list untouched.

@@ -38,12 +38,20 @@
         /// CurveDatas; every column is then read at the same index i, so each must hold at least as
         /// many values as the LogCode column. On any exception the error is logged and the rows
         /// built so far are returned, so callers may get a partial list instead of an exception.
+        /// bFilterRepeat drops repeated rows for every file kind, except for an NdcFile whose
+        /// version has a log index.
         /// </summary>
         public static List<LogData> GetLogData(IBTSFile file, bool bFilterRepeat = false)
         {
             List<LogData> listDatas = new List<LogData>();
             try
             {
+                // The file kind is settled once; column registration, row decoding and the repeat
+                // filter all follow these three values.
+                NdcFile ndcFile = file as NdcFile;
+                bool bPlus = ndcFile != null && NdcDefine.IsPlus(ndcFile.RealNdcVersion);
+                bool bNdf = file is NdfFile;
+
                 List<CurveDatas> lData = new List<CurveDatas>();
                 // These four columns are requested for every file kind; the value columns below
                 // depend on the format.
@@ -57,7 +65,7 @@
 
                 // Plus-version NdcFiles store five generic log values and a separate log index
                 // column.
-                if (file as NdcFile != null && NdcDefine.IsPlus(((NdcFile)file).RealNdcVersion))
+                if (bPlus)
                 {
                     LData_Ceng = AddLine(lData, AxisType.LogValue1);
                     LData_Deng = AddLine(lData, AxisType.LogValue2);
@@ -66,7 +74,7 @@
                     LData_TimeStamp = AddLine(lData, AxisType.LogValue5);
                     LData_LogIndex = AddLine(lData, AxisType.LogSeqID);
                 }
-                else if (file as NdfFile == null)
+                else if (!bNdf)
                 {
                     // Other files read named energy, voltage, current, work status and capacity
                     // columns; the LogSeqID column held in LData_TimeStamp later becomes LogIndex.
@@ -87,53 +95,41 @@
                 // ToLocalTime treats the unspecified-kind 1970-01-01 as UTC, so startTime is the
                 // Unix epoch in the local zone and adding the stored seconds gives a local time.
                 DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-                // Scratch buffer and read offset shared by every encode/decode round trip in the
-                // loop; both are reset before each use.
+                // Scratch buffer shared by every encode/decode round trip in the loop; the read
+                // helpers clear it before each use.
                 List<byte> list = new List<byte>();
-                int nOffset = 0;
                 for (int i = 0; i < count; i++)
                 {
                     LogData logData = new LogData();
                     logData.LogCode = BTS.ToUInt32(LData_LogCode.ListData[i]);
                     logData.SeqID = BTS.ToUInt32(LData_SeqID.ListData[i]);
 
-                    if (file as NdcFile != null && NdcDefine.IsPlus(((NdcFile)file).RealNdcVersion))
+                    if (bPlus)
                     {
                         DateTime logTime = startTime.AddSeconds(LData_TimeSec.ListData[i]);
                         logTime = logTime.AddMilliseconds(LData_TimeMSec.ListData[i]);
                         // Shifts by the gap between GetCurrTimeZoneMin and the file's
                         // TimeZoneAllMin, e.g. 480 and 60 give AddMinutes(-420), so the time
                         // follows the file's zone rather than the local one.
-                        logTime = logTime.AddMinutes(-(ValueValidate.GetCurrTimeZoneMin() - (((NdcFile)file).TimeZoneAllMin)));
+                        logTime = logTime.AddMinutes(-(ValueValidate.GetCurrTimeZoneMin() - ndcFile.TimeZoneAllMin));
 
                         logData.Time = logTime;
 
                         List<byte> listReuse = new List<byte>();
-                        // Only the first four bytes from BitConverter.GetBytes are read as a float
-                        // and copied out, so ListReuse ends with 20 bytes in Value1 to Value5
-                        // order.
-                        byte[] pValue = BitConverter.GetBytes(LData_Ceng.ListData[i]);
-                        logData.Value1 = BitConverter.ToSingle(pValue, 0);
-                        listReuse.AddRange(pValue.ToList().GetRange(0, 4));
-                        pValue = BitConverter.GetBytes(LData_Deng.ListData[i]);
-                        logData.Value2 = BitConverter.ToSingle(pValue, 0);
-                        listReuse.AddRange(pValue.ToList().GetRange(0, 4));
-                        pValue = BitConverter.GetBytes(LData_Volt.ListData[i]);
-                        logData.Value3 = BitConverter.ToSingle(pValue, 0);
-                        listReuse.AddRange(pValue.ToList().GetRange(0, 4));
-                        pValue = BitConverter.GetBytes(LData_Curr.ListData[i]);
-                        logData.Value4 = BitConverter.ToSingle(pValue, 0);
-                        listReuse.AddRange(pValue.ToList().GetRange(0, 4));
-                        pValue = BitConverter.GetBytes(LData_TimeStamp.ListData[i]);
-                        logData.Value5 = BitConverter.ToSingle(pValue, 0);
-                        listReuse.AddRange(pValue.ToList().GetRange(0, 4));
+                        // Each read also appends its four bytes, so ListReuse ends with 20 bytes in
+                        // Value1 to Value5 order.
+                        logData.Value1 = ReadLogSingle(listReuse, LData_Ceng, i);
+                        logData.Value2 = ReadLogSingle(listReuse, LData_Deng, i);
+                        logData.Value3 = ReadLogSingle(listReuse, LData_Volt, i);
+                        logData.Value4 = ReadLogSingle(listReuse, LData_Curr, i);
+                        logData.Value5 = ReadLogSingle(listReuse, LData_TimeStamp, i);
                         logData.ListReuse = listReuse;
                         logData.LogIndex = BTS.ToUInt32(LData_LogIndex.ListData[i]);
-                        logData.NdcVersion = ((NdcFile)file).RealNdcVersion;
+                        logData.NdcVersion = ndcFile.RealNdcVersion;
                     }
                     else
                     {
-                        if (file as NdfFile != null)
+                        if (bNdf)
                         {
                             // NdfFile rows keep whole seconds only; the millisecond column and
                             // value columns are not used.
@@ -146,37 +142,12 @@
                             logTime = logTime.AddMilliseconds(LData_TimeMSec.ListData[i]);
                             logData.Time = logTime;
 
-                            // Each value is encoded into the scratch list and decoded back from
-                            // offset 0 as an unsigned integer; clearing list and zeroing nOffset
-                            // first keeps earlier values from being read.
-                            list.Clear();
-                            nOffset = 0;
-                            EncodeDecodeBase.EncodeValue(list, LData_Ceng.ListData[i], false);
-                            logData.CEng = EncodeDecodeBase.DecodeUInt64(list, ref nOffset, false);
-
-
-                            list.Clear();
-                            nOffset = 0;
-                            EncodeDecodeBase.EncodeValue(list, LData_Deng.ListData[i], false);
-                            logData.DEng = EncodeDecodeBase.DecodeUInt64(list, ref nOffset, false);
-
-
-                            list.Clear();
-                            nOffset = 0;
-                            EncodeDecodeBase.EncodeValue(list, LData_WorkType.ListData[i], false);
-                            logData.WorkType = EncodeDecodeBase.DecodeUInt32(list, ref nOffset, false);
-
-
-                            list.Clear();
-                            nOffset = 0;
-                            EncodeDecodeBase.EncodeValue(list, LData_Ccap.ListData[i], false);
-                            logData.CCap = EncodeDecodeBase.DecodeUInt64(list, ref nOffset, false);
-
-
-                            list.Clear();
-                            nOffset = 0;
-                            EncodeDecodeBase.EncodeValue(list, LData_Dcap.ListData[i], false);
-                            logData.DCap = EncodeDecodeBase.DecodeUInt64(list, ref nOffset, false);
+                            // Each value is encoded and decoded back as an unsigned integer.
+                            logData.CEng = ReadLogUInt64(list, LData_Ceng, i);
+                            logData.DEng = ReadLogUInt64(list, LData_Deng, i);
+                            logData.WorkType = ReadLogUInt32(list, LData_WorkType, i);
+                            logData.CCap = ReadLogUInt64(list, LData_Ccap, i);
+                            logData.DCap = ReadLogUInt64(list, LData_Dcap, i);
 
                             // Volt and Curr skip the encode/decode round trip and are cast
                             // straight to int.
@@ -199,42 +170,12 @@
                     listDatas.Add(logData);
                 }
 
-                // Repeats are removed only when the caller asks and the file version has no log
-                // index to tell rows apart.
-                if (bFilterRepeat && !NdcDefine.HasLogIndex(((NdcFile)file).RealNdcVersion))
-                {
-                    List<LogData> listDistinct = new List<LogData>();
-                    // Rows are nested-grouped by SeqID, then Time, then LogCode; e.g. two rows
-                    // with SeqID 5, the same Time and LogCode 12 collapse to one, while a third
-                    // row with LogCode 13 survives.
-                    var groupsBySeqID = from table in listDatas
-                                        group table by table.SeqID into newTable
-                                        select newTable;
-
-                    foreach (var seqGroup in groupsBySeqID)
-                    {
-                        var groupsByTime = from table in seqGroup.ToList()
-                                           group table by table.Time into newTable
-                                           select newTable;
-
-                        foreach (var timeGroup in groupsByTime)
-                        {
-                            var groupsByLogCode = from table in timeGroup.ToList()
-                                                  group table by table.LogCode into newTable
-                                                  select newTable;
-
-                            foreach (var logCodeGroup in groupsByLogCode)
-                            {
-                                 // LINQ grouping keeps source order inside each group, so the
-                                 // earliest occurrence of a repeated row is the one kept.
-                                 listDistinct.Add(logCodeGroup.ToList()[0]);
-                            }
-                        }
-                    }
-                    
-                    // Groups come out in first-appearance order, so the result is re-sorted by
-                    // SeqID and then Time.
-                    listDatas = (from table in listDistinct orderby table.SeqID ascending, table.Time ascending select table).ToList();
+                // Repeats are removed only when the caller asks and no log index tells rows apart.
+                // Only an NdcFile has a version that can promise one, so other kinds are always
+                // filtered on request.
+                if (bFilterRepeat && (ndcFile == null || !NdcDefine.HasLogIndex(ndcFile.RealNdcVersion)))
+                {
+                    listDatas = RemoveRepeatLog(listDatas);
                 }
 
 
@@ -248,6 +189,77 @@
                 return listDatas;
             }
         }
+
+        /// <summary>
+        /// Reads the first four bytes of a column value as a float and appends them to listReuse.
+        /// </summary>
+        static float ReadLogSingle(List<byte> listReuse, CurveDatas column, int nRow)
+        {
+            byte[] pValue = BitConverter.GetBytes(column.ListData[nRow]);
+            listReuse.AddRange(pValue.Take(4));
+            return BitConverter.ToSingle(pValue, 0);
+        }
+
+        /// <summary>
+        /// Encodes a column value into the scratch list and decodes it back from offset 0;
+        /// clearing the list first keeps earlier values from being read.
+        /// </summary>
+        static UInt64 ReadLogUInt64(List<byte> list, CurveDatas column, int nRow)
+        {
+            int nOffset = 0;
+            list.Clear();
+            EncodeDecodeBase.EncodeValue(list, column.ListData[nRow], false);
+            return EncodeDecodeBase.DecodeUInt64(list, ref nOffset, false);
+        }
+
+        /// <summary>
+        /// Same round trip as ReadLogUInt64 with the 32-bit decoder.
+        /// </summary>
+        static UInt32 ReadLogUInt32(List<byte> list, CurveDatas column, int nRow)
+        {
+            int nOffset = 0;
+            list.Clear();
+            EncodeDecodeBase.EncodeValue(list, column.ListData[nRow], false);
+            return EncodeDecodeBase.DecodeUInt32(list, ref nOffset, false);
+        }
+
+        /// <summary>
+        /// Keeps the earliest of the rows sharing SeqID, Time and LogCode, sorted by SeqID and then
+        /// Time; e.g. two rows with SeqID 5, the same Time and LogCode 12 collapse to one, while a
+        /// third row with LogCode 13 survives.
+        /// </summary>
+        static List<LogData> RemoveRepeatLog(List<LogData> listLogData)
+        {
+            // LINQ grouping keeps source order inside each group, so First is the earliest row.
+            var listDistinct = from table in listLogData
+                               group table by new { table.SeqID, table.Time, table.LogCode } into newTable
+                               select newTable.First();
+            return (from table in listDistinct orderby table.SeqID ascending, table.Time ascending select table).ToList();
+        }
+
+        /// <summary>
+        /// True when the row's LogCode is known for the file's version and carries a level other
+        /// than logLeaver; an unknown code gives false.
+        /// </summary>
+        static bool HasOtherLogLeaver(LogData item, NdcFile ndc, DevLogItem.LogLeaver logLeaver)
+        {
+            var devLog = DevLog.GetInstance();
+            // The lookup dictionary depends on version: Plus files use DicLogsPlus, 9s files
+            // DicLogs9, all others DicLogs.
+            if (NdcDefine.IsPlus(ndc.RealNdcVersion))
+            {
+                return devLog.DicLogsPlus.ContainsKey(item.LogCode)
+                    && devLog.DicLogsPlus[item.LogCode].LogLeaverr != logLeaver;
+            }
+            if (NdcDefine.Is9s(ndc.RealNdcVersion))
+            {
+                return devLog.DicLogs9.ContainsKey(item.LogCode)
+                    && devLog.DicLogs9[item.LogCode].LogLeaverr != logLeaver;
+            }
+            return devLog.DicLogs.ContainsKey(item.LogCode)
+                && devLog.DicLogs[item.LogCode].LogLeaverr != logLeaver;
+        }
+
         /// <summary>
         /// 安日志级别过滤
         /// </summary>
@@ -258,48 +270,15 @@
             // logged and leaves the list filtered only up to that point.
             try
             {
-                if (logLeaver != DevLogItem.LogLeaver.undefine && logLeaver != DevLogItem.LogLeaver.undefine)
+                if (logLeaver != DevLogItem.LogLeaver.undefine)
                 {
                     // Walking backwards lets RemoveAt(i) run without shifting the rows not yet
                     // visited.
                     for (int i = (listLogData.Count - 1); i >= 0; i--)
                     {
-                        var item = listLogData[i];
-                        // The lookup dictionary depends on version: Plus files use DicLogsPlus, 9s
-                        // files DicLogs9, all others DicLogs.
-                        if (NdcDefine.IsPlus(ndc.RealNdcVersion))
+                        if (HasOtherLogLeaver(listLogData[i], ndc, logLeaver))
                         {
-                            if (DevLog.GetInstance().DicLogsPlus.ContainsKey(item.LogCode))    // 当前的Log 在日志文件中存在
-                            {
-                                DevLogItem.LogLeaver logLeaver1 = DevLog.GetInstance().DicLogsPlus[item.LogCode].LogLeaverr;
-                                if (logLeaver != logLeaver1)
-                                {
-                                    listLogData.RemoveAt(i);
-                                }
-                            }
-                            continue;
-                        }
-                        else if (NdcDefine.Is9s(ndc.RealNdcVersion))
-                        {
-                            if (DevLog.GetInstance().DicLogs9.ContainsKey(item.LogCode))    // 当前的Log 在日志文件中存在
-                            {
-                                DevLogItem.LogLeaver logLeaver1 = DevLog.GetInstance().DicLogs9[item.LogCode].LogLeaverr;
-                                if (logLeaver != logLeaver1)
-                                {
-                                    listLogData.RemoveAt(i);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (DevLog.GetInstance().DicLogs.ContainsKey(item.LogCode))    // 当前的Log 在日志文件中存在
-                            {
-                                DevLogItem.LogLeaver logLeaver1 = DevLog.GetInstance().DicLogs[item.LogCode].LogLeaverr;
-                                if (logLeaver != logLeaver1)
-                                {
-                                    listLogData.RemoveAt(i);
-                                }
-                            }
+                            listLogData.RemoveAt(i);
                         }
                     }
                 }
